The updater spells out the same steps again and again. The check closes the server connection and reports a state in two separate places. The download and extract stages each have two catch blocks that report the same error state and differ only in whether the exception is logged. The state-to-message lookup is a long switch that assigns a variable and breaks in every case. This makes the failure handling harder to read and to change consistently. The goal is the same behaviour with each of these repeated patterns written once: identical states, percentages, messages, logging and connection handling.

IsNewUpdateAvailable has two early exits inside its try block. One handles a null version from the server and the other a server date that is not newer than the local one. Both do the same three things in the same order: close the connection, raise a state with a percentage, and return false. Only the state and the percentage differ: ErrorCheck with 0 in one, NoUpdateAvailable with 100 in the other. Writing those three lines twice invites drift. Someone could later reorder the close and the raise in one branch but not the other, or forget the close, which the method relies on because the connection should stay open only when an update is pending.

I want one small private method that closes the connection, raises the given state with the given percentage, and returns false. Both branches then become a single return statement. The order inside the method stays close first, then raise, exactly as both branches do today. A StateChanged handler therefore still sees the connection already closed when NoUpdateAvailable or ErrorCheck arrives from these paths.

I am deliberately leaving the catch path of IsNewUpdateAvailable alone. There the order is different: the exception is logged, ErrorCheck is raised, and only then, after the catch, is the connection closed. Routing that path through the new method would swap the raise and the close. It would also change what happens if Close itself throws: today the state is already reported before the exception escapes. That is a behaviour difference, not a simplification, so that path keeps its own lines.

The new method also keeps the current exception behaviour when called inside the try. If Close throws in the null-data branch, the exception still lands in the existing catch. That catch logs it, raises ErrorCheck and then closes again, exactly as the inlined lines do now.

DownloadUpdate catches IOException first and reports ErrorDownloadLock. After that come two catch blocks that both raise ErrorDownload with 0. The only difference is that the general one also logs. I can merge them into one catch of Exception that always raises ErrorDownload and logs only when the exception is not an UpdateFailedException. The order inside stays raise first, then log, as the general catch does now. This matters if a logger throws, because a StateChanged subscriber has already seen ErrorDownload by then. The IOException catch stays in front, so an exception type that derives from IOException still takes the lock path first. The finally block is untouched, so stream and connection closing behave as before.

I considered turning the manual stream handling in DownloadUpdate into a using block while I am there. That would move the stream close inside the try. A flush failure on the success path would then become an ErrorDownloadLock result instead of an exception escaping the finally, and it would change when the connection close runs relative to that failure. That is a behavioural change, so it stays out of this refactor.

ExtractUpdate has the same shape. A Win32Exception catch raises ErrorExtract, and a general catch logs and then raises ErrorExtract. The merged form catches Exception, logs unless the exception is a Win32Exception, and then raises ErrorExtract. Log-before-raise matches the current general catch. The Win32Exception case still skips logging. System.ComponentModel is already imported for that type, so nothing new is needed. Exceptions thrown by a StateChanged or Shutdown handler inside the try are still caught the same way, because the caught type and the try body do not change.

The largest repetition is the switch in RaiseChangeState. It starts msg as string.Empty and then, for each of the nine State values, assigns a resource string and breaks. This is a pure mapping from enum to text, and the variable-plus-break form makes it three lines per case for what is really a lookup. I want the lookup moved into a private static method that returns the resource text directly from each case. RaiseChangeState then gets msg from that method and raises the event with it as before.

That static method ends with a default that returns string.Empty. Every defined enum value has a case, so the default is reached only by a value outside the enum, such as a cast integer. Today such a value leaves msg at string.Empty, and with the default it gets string.Empty as well, so even that odd input keeps its message. The old comment claiming msg is always replaced no longer matches any code. I replace it with a comment on the new method saying every value has a case and the default only covers values outside the enum.

Some concrete values. With a local version dated 2026-12-01 and a server version with an older or equal date, the current code raises Checking 0, then Checking 100, then closes the connection and raises NoUpdateAvailable with 100, and the method returns false. The new code raises the same three states with the same percentages, closes at the same point through the new method, and returns false. If the server returns null for Version, the sequence is Checking 0, Checking 100, close, ErrorCheck 0 and false, both before and after.

For extraction, when the downloaded file cannot be started as a program, Process.Start probably throws a Win32Exception. Today that raises Extract 0 and then ErrorExtract 0 without logging, and the merged catch does the same. When Start throws something else, both versions log first and then report ErrorExtract 0. In every case the message attached to each state still comes from the same resource property, now through the lookup method.

Existing tests already pin most of this: NoUpdateAvailable as the last state for an up-to-date local file, the run of Downloading percentages and ErrorExtract after a failed extract. A useful addition would check that ErrorDownload is raised without a log entry when the connection throws UpdateFailedException, and with one for any other exception. Another would check that every State value yields a non-empty message in StateChanged, which guards the lookup against a missed case when a new state is added.

@@ -121,18 +121,14 @@
 
         if (data == null)
         {
-          this.serverConnection.Close();
-          this.RaiseChangeState(State.ErrorCheck, 0);
-          return false;
+          return this.CloseAndReport(State.ErrorCheck, 0);
         }
 
         // Dates decide freshness: a server date equal to or older than the local one means no
         // update.
         if (data.Date <= this.localVersionInfo.Date)
         {
-          this.serverConnection.Close();
-          this.RaiseChangeState(State.NoUpdateAvailable, 100);
-          return false;
+          return this.CloseAndReport(State.NoUpdateAvailable, 100);
         }
 
         // The connection is left open only on this path so DownloadUpdate can use it.
@@ -145,6 +141,15 @@
       }
 
       this.serverConnection.Close();
+      return false;
+    }
+
+    private bool CloseAndReport(State state, int percent)
+    {
+      // Ends a check that leaves nothing to download: the connection is closed before the state is
+      // reported, and false tells the caller to stop.
+      this.serverConnection.Close();
+      this.RaiseChangeState(state, percent);
       return false;
     }
 
@@ -189,14 +194,14 @@
       {
         this.RaiseChangeState(State.ErrorDownloadLock, 0);
       }
-      catch (UpdateFailedException)
-      {
+      catch (Exception ex)
+      {
+        // A failure reported by the connection itself is not logged; anything else is.
         this.RaiseChangeState(State.ErrorDownload, 0);
-      }
-      catch (Exception ex)
-      {
-        this.RaiseChangeState(State.ErrorDownload, 0);
-        this.Log(ex);
+        if (!(ex is UpdateFailedException))
+        {
+          this.Log(ex);
+        }
       }
       finally
       {
@@ -248,13 +253,14 @@
         // Reached only if Start did not throw, so shutdown follows a launched installer.
         this.StartShutdown();
       }
-      catch (Win32Exception)
-      {
-        this.RaiseChangeState(State.ErrorExtract, 0);
-      }
       catch (Exception ex)
       {
-        this.Log(ex);
+        // An installer that cannot be started (Win32Exception) is reported but not logged.
+        if (!(ex is Win32Exception))
+        {
+          this.Log(ex);
+        }
+
         this.RaiseChangeState(State.ErrorExtract, 0);
       }
     }
@@ -283,51 +289,48 @@
 
     public void RaiseChangeState(State state, int percent)
     {
-      // Each enum value has a case, so msg is always replaced by its resource text.
-      var msg = string.Empty;
-
+      var msg = GetStateMessage(state);
+
+      if (this.StateChanged != null)
+      {
+        this.StateChanged(this, new UpdateStateChangedEventArgs(msg, state, percent));
+      }
+    }
+
+    private static string GetStateMessage(State state)
+    {
+      // Each enum value has a case; the default only covers values outside the enum.
       switch (state)
       {
         case State.Extract:
-          msg = Resources.StateExtract;
-          break;
+          return Resources.StateExtract;
 
         case State.Shutdown:
-          msg = Resources.StateShutdown;
-          break;
+          return Resources.StateShutdown;
 
         case State.Checking:
-          msg = Resources.StateCheck;
-          break;
+          return Resources.StateCheck;
 
         case State.NoUpdateAvailable:
-          msg = Resources.StateNoUpdate;
-          break;
+          return Resources.StateNoUpdate;
 
         case State.ErrorCheck:
-          msg = Resources.StateErrorCheck;
-          break;
+          return Resources.StateErrorCheck;
 
         case State.ErrorDownloadLock:
-          msg = Resources.StateErrorCheckLock;
-          break;
+          return Resources.StateErrorCheckLock;
 
         case State.ErrorDownload:
-          msg = Resources.StateErrorDownload;
-          break;
+          return Resources.StateErrorDownload;
 
         case State.ErrorExtract:
-          msg = Resources.StateErrorExtract;
-          break;
+          return Resources.StateErrorExtract;
 
         case State.Downloading:
-          msg = Resources.StateLoading;
-          break;
-      }
-
-      if (this.StateChanged != null)
-      {
-        this.StateChanged(this, new UpdateStateChangedEventArgs(msg, state, percent));
+          return Resources.StateLoading;
+
+        default:
+          return string.Empty;
       }
     }
 
